A selection handed over with its offsets the wrong way round, for example Start 10 and End 4, keeps them that way. Length then comes out as -6, and the selection is unequal to the same range given as 4 and 10, so callers see a change where none happened.

Start should always read as the lower offset and End as the upper one, with a matching Length, and both directions should compare equal and hash alike. This also holds when only one offset is set and the other counts as 0. The original direction need not be kept. Ranges already in order must behave as before.

Start and End are plain init properties today, so whatever a caller assigns is what everyone reads back. Length is End minus Start with nothing in between, and its own documentation admits the consequence: it is negative when End is below Start. The weakness is therefore known and merely described. A negative length is of no use to anyone who wants to slice text, count characters or ask whether a range is long enough to act on.

Reversed offsets are not an exotic input for this type. It describes a selection in another application, and a person can drag from the end of a word back to its beginning just as easily as the other way. Depending on where the offsets come from, they may then be an anchor and a moving end and not a lower and an upper bound. Whether any present source really delivers them like that still has to be checked, but nothing in the type prevents it.

The second effect is on equality. The header says that value equality exists so that callers can tell whether the selection really changed. Equals compares Start with Start and End with End, so 4 to 10 and 10 to 4 count as two different selections even when text, process, mode and id all agree. The hash is fed with the same two raw values in the same sequence, so the two will normally land in different buckets as well. For a question about what is selected, that is a false change.

The smallest remedy would be to take the absolute value in Length. I reject it because it mends only the symptom: Start would still be the larger number, a caller that combines Start with Length would run past the range, and equality would stay as it is. Throwing on a reversed pair is worse still. The input is understandable, its meaning is clear, and code that builds such an object without trouble today would begin to fail.

So I want the pair to be put in order, and the question is when. Init accessors run one at a time, in whatever sequence the object initializer lists them. If the End accessor compared itself with Start on assignment, the outcome would hinge on which was written first, and a perfectly ordinary pair could be swapped while it is half set. The robust way is to store both values exactly as given in two private readonly fields and decide the order on reading: Start returns the smaller, End the larger. An init accessor may assign a readonly field, so the object remains as immutable as it is now.

With that in place the Length expression needs no alteration, since it already goes through the two properties. The comparisons in Equals and the values added to the hash also read the properties and not the fields, so they pick up the ordered values by themselves and stay consistent with each other. I only want short comments there, because someone might later switch those lines to the raw fields and quietly bring the direction back. The sentence about a negative Length becomes false and has to go, and the header should mention the ordering.

Take Start 10 and End 4. Under the present lines it reads back as 10 and 4, Length is -6, and the offset comparison against a selection built with 4 and 10 fails at the first number. Under the new lines it reads back as 4 and 10, Length is 6, and that comparison succeeds on both offsets. Take the ordinary pair 4 and 10: the smaller is 4, the larger is 10 and Length is 6, which is precisely what it gives today.

There is one edge worth stating openly. An offset that is never assigned is 0, so an object built with only Start 7 reads today as 7 and 0 with Length -7. Afterwards it reads as 0 and 7 with Length 7. I cannot tell a forgotten End from a deliberate 0 without making the type nullable, which would break callers, so I treat it like every other reversed pair and say so in the documentation. Equal offsets still give a Length of 0, and negative offsets are only ordered, not rejected. Two extreme offsets whose distance exceeds the int range would still overflow, as they do now, but no real text gets there.

The price is that the direction can no longer be read from the object. Code that looks for Start above End to recognise a backward selection would stop finding it. I think such code is unlikely, as the type offers no name for that idea, but a search for it is sensible beforehand. I would not add a direction property on speculation; if a need appears, the raw values are still there to build it on.

Tests should pin down the reversed pair with both Start and End checked as well as Length, the same pair with the initializer written End first, and an already ordered pair that comes through untouched. One test should assert that the forward and backward versions are equal and share a hash code when everything else matches, and another that two truly different ranges remain unequal. The case with only Start set deserves its own test, so that its behaviour is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of a text selection in another application: its text and id, owning process,
- * start and end offsets, resolution mode and screen rectangles. Value equality over all of these
- * lets callers tell whether the selection really changed.
+ * start and end offsets, resolution mode and screen rectangles. The offsets always read in ascending
+ * order, whichever end the selection was made from. Value equality over all of these lets callers
+ * tell whether the selection really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class TrackedTextSelection : IEquatable<TrackedTextSelection>
 {
+    // The offsets exactly as they were assigned, possibly in descending order. Everything else in
+    // this class reads them through Start and End, which put them in order.
+    private readonly int _startOffset;
+    private readonly int _endOffset;
+
     /// <summary>
     /// Shared instance with empty text, so IsEmpty is true. Any other instance left at the default
     /// values compares equal to it.
@@ -33,11 +39,34 @@
 
     public string ProcessName { get; init; } = "";
 
-    public int Start { get; init; }
-    public int End { get; init; }
     /// <summary>
-    /// Derived from the offsets, for example Start 4 and End 10 give 6. It is negative when End is
-    /// below Start.
+    /// Lower offset of the selected range. A selection made backwards may be handed over with its
+    /// offsets swapped, so the smaller of the two is returned here, whichever property it was
+    /// assigned to. For example Start 10 and End 4 read back as Start 4 and End 10.
+    /// </summary>
+    /// <remarks>
+    /// The offsets are put in order on reading, not on assignment, so it does not matter which one
+    /// an object initializer sets first. An offset that is never set counts as 0.
+    /// </remarks>
+    public int Start
+    {
+        get => Math.Min(_startOffset, _endOffset);
+        init => _startOffset = value;
+    }
+
+    /// <summary>
+    /// Upper offset of the selected range, the larger of the two assigned offsets. See
+    /// <see cref="Start"/> for selections made backwards.
+    /// </summary>
+    public int End
+    {
+        get => Math.Max(_startOffset, _endOffset);
+        init => _endOffset = value;
+    }
+
+    /// <summary>
+    /// Derived from the ordered offsets, for example Start 4 and End 10 give 6, and so do Start 10
+    /// and End 4.
     /// </summary>
     public int Length => End - Start;
 
@@ -62,6 +91,7 @@
         return IsEmpty == other.IsEmpty &&
                Text == other.Text &&
                ProcessName == other.ProcessName &&
+               // Both sides read in ascending order, so the same range selected backwards is equal.
                Start == other.Start &&
                End == other.End &&
                Mode == other.Mode &&
@@ -80,6 +110,7 @@
         hashCode.Add(IsEmpty);
         hashCode.Add(Text, StringComparer.Ordinal);
         hashCode.Add(ProcessName, StringComparer.Ordinal);
+        // The ordered offsets, not the assigned ones, which matches the comparison in Equals.
         hashCode.Add(Start);
         hashCode.Add(End);
         hashCode.Add(Mode);
